A DataLoad forgets the figures it is given. Whatever is passed to the setters for load time, model count, profile count, observation count, tenor count and file size, the matching getter answers 1. Any total or report built from these records is therefore wrong, and nothing signals it. Each of these six figures should read back as it was last set, separately for every record. A record on which a figure was never set should keep answering 1, so existing readers see no change there. The remaining members should behave as they do now, and the comments should match the behaviour.

The fault is plain in the accessors. setLoadtime, setModelCount, setProfileCount, setObservationCount, setTenorCount and setFileSize all have empty bodies, while their getters return a literal 1, or 1L for the file size. The argument is dropped the moment the setter returns. The comment on getLoadtime even spells out the consequence: summing it over three loads gives 3, whatever those loads took. So this is documented behaviour, but it defeats the purpose of a record whose header says it carries counts and a file size.

What makes it harmful is that it is silent. A setter that threw would be noticed at once; one that swallows its argument leaves a believable small number behind. Elsewhere in the program, saveFile takes a DataLoad and getDataLoad hands one back, so these records do travel between parts of the code. Whatever reads the figures at the far end probably has no means of telling a real 1 from a lost value.

The straightforward remedy is a private field per figure, written by the setter and returned by the getter. Five of them are int and the file size is long, following the existing signatures, so no value is narrowed and no caller has to be recompiled against a different shape. I could keep the figures in one map or array keyed by name, but that adds lookups and boxing for six fixed values and suits this plain accessor style badly. The fields must be per instance, since every DataLoad describes its own load.

The initial value deserves a decision. A bare int field would start at 0, and that would change what an untouched record reports. Zero is arguably a more honest default for a count, but code that reads a fresh record gets 1 today, and shifting that is a separate question. I therefore start all six fields at 1. The cost is that an unset figure still looks like a genuine 1, which is already the case. Once set, a value is kept as given: zero stays zero and a negative number is not rejected, because the setters validate nothing now and I have no rule to apply.

Two examples show the difference. Take three records with setLoadtime called with 40, 25 and 10. Under the present lines each getLoadtime returns 1 and the sum is 3; with the fields in place they return 40, 25 and 10, and the sum is 75. For the file size, setFileSize(5000000000L) followed by getFileSize() gives 1L today and will give 5000000000L, a number that would not fit in an int, which is why that field has to be long.

I keep the scope to these six because they are the measured size and extent of a single load. Neighbouring members such as setDataContentFileId and setExceptionLocal also discard their arguments, but they hold an identifier and a text, and getIsUpdateStatus returns a fixed true. Those are different kinds of data with their own questions about meaning and defaults, so their behaviour stays as it is. The header comment currently claims that no member stores anything, which becomes false, so it has to say which figures are kept and that the rest still answer with constants. The getLoadtime summary needs correcting for the same reason.

The class implements java.io.Serializable, and it gains instance state here. That is the point of the work, but it also means the serialized shape is no longer the same. Whether any serialized DataLoad is kept across versions, or exchanged between processes built at different times, still has to be checked before this is released. I add no custom serialization handling on a guess.

A test should pin down four things. A new DataLoad answers 1 for all six figures. Each setter is followed by its own getter returning the exact value, using six distinct numbers on one record so that a crossed field shows up. A second call to a setter replaces the first value, including replacement by 0. And two records set differently do not influence each other, which would catch a field made static by mistake.

@@ -2,9 +2,10 @@
  * Serializable record of one data load: supplier, content and set names, start and end times of
  * the load and of the file load, counts of models, profiles, observations and tenors, file size,
  * timing aggregates as strings, exception text and PropertyItem properties. It also has static
- * helpers to build messages and properties and a method to merge several loads. No member stores
- * anything: getters return null, 1, 1L or true, and copy, the merge and the static helpers return
- * null.
+ * helpers to build messages and properties and a method to merge several loads. Only the load time,
+ * the model, profile, observation and tenor counts and the file size are stored, each being 1 until
+ * it is set. The other setters discard their argument and the other getters return null, 1, 1L or
+ * true; copy, the merge and the static helpers return null.
  */
 using System;
 using com.obteto.types.type;
@@ -12,6 +13,14 @@
 {
     public class DataLoad : java.io.Serializable
 	{
+		// Figures of this load; each reads as 1 until its setter is called.
+		private int loadtime = 1;
+		private int modelCount = 1;
+		private int profileCount = 1;
+		private int observationCount = 1;
+		private int tenorCount = 1;
+		private long fileSize = 1L;
+
 		public DataLoad()
 		{
 		}
@@ -80,102 +89,110 @@
 		{
 		}
 		/// <summary>
-		/// Returns 1 whatever setLoadtime stored, so summing it over three loads gives 3.
+		/// Returns the value last passed to setLoadtime, or 1 while none has been set.
 		/// </summary>
 		public int getLoadtime()
 		{
+			return loadtime;
+		}
+		public void setLoadtime(int p1)
+		{
+			loadtime = p1;
+		}
+		public int getModelCount()
+		{
+			return modelCount;
+		}
+		public void setModelCount(int p1)
+		{
+			modelCount = p1;
+		}
+		public int getProfileCount()
+		{
+			return profileCount;
+		}
+		public void setProfileCount(int p1)
+		{
+			profileCount = p1;
+		}
+		public int getObservationCount()
+		{
+			return observationCount;
+		}
+		public void setObservationCount(int p1)
+		{
+			observationCount = p1;
+		}
+		public int getDataContentFileId()
+		{
 			return 1;
 		}
-		public void setLoadtime(int p1)
-		{
-		}
-		public int getModelCount()
+		public void setDataContentFileId(int p1)
+		{
+		}
+		/// <summary>
+		/// Returns the value last passed to setFileSize, or 1 while none has been set.
+		/// </summary>
+		public long getFileSize()
+		{
+			return fileSize;
+		}
+		public void setFileSize(long p1)
+		{
+			fileSize = p1;
+		}
+		public bool getIsUpdateStatus()
+		{
+			return true;
+		}
+		public void setIsUpdateStatus(bool p1)
+		{
+		}
+		/// <summary>
+		/// Discards p1, and getContent still returns null afterwards.
+		/// </summary>
+		public void setFileContent(java.lang.String p1)
+		{
+		}
+		public java.util.Date getFileLoadStart()
+		{
+			return null;
+		}
+		public void setFileLoadStart(java.util.Date p1)
+		{
+		}
+		public java.util.Date getFileLoadEnd()
+		{
+			return null;
+		}
+		public void setFileLoadEnd(java.util.Date p1)
+		{
+		}
+		public java.lang.String getSetName()
+		{
+			return null;
+		}
+		public void setSetName(java.lang.String p1)
+		{
+		}
+		public java.lang.String getContentName()
+		{
+			return null;
+		}
+		public void setContentName(java.lang.String p1)
+		{
+		}
+		/// <summary>
+		/// Returns 1 and has no setter of its own; setDataContentFileId does not affect it.
+		/// </summary>
+		public int getDataFileId()
 		{
 			return 1;
 		}
-		public void setModelCount(int p1)
-		{
-		}
-		public int getProfileCount()
-		{
-			return 1;
-		}
-		public void setProfileCount(int p1)
-		{
-		}
-		public int getObservationCount()
-		{
-			return 1;
-		}
-		public void setObservationCount(int p1)
-		{
-		}
-		public int getDataContentFileId()
-		{
-			return 1;
-		}
-		public void setDataContentFileId(int p1)
-		{
-		}
-		public long getFileSize()
+		public long getAverageLoadTime()
 		{
 			return 1L;
 		}
-		public void setFileSize(long p1)
-		{
-		}
-		public bool getIsUpdateStatus()
-		{
-			return true;
-		}
-		public void setIsUpdateStatus(bool p1)
-		{
-		}
-		/// <summary>
-		/// Discards p1, and getContent still returns null afterwards.
-		/// </summary>
-		public void setFileContent(java.lang.String p1)
-		{
-		}
-		public java.util.Date getFileLoadStart()
-		{
-			return null;
-		}
-		public void setFileLoadStart(java.util.Date p1)
-		{
-		}
-		public java.util.Date getFileLoadEnd()
-		{
-			return null;
-		}
-		public void setFileLoadEnd(java.util.Date p1)
-		{
-		}
-		public java.lang.String getSetName()
-		{
-			return null;
-		}
-		public void setSetName(java.lang.String p1)
-		{
-		}
-		public java.lang.String getContentName()
-		{
-			return null;
-		}
-		public void setContentName(java.lang.String p1)
-		{
-		}
-		/// <summary>
-		/// Returns 1 and has no setter of its own; setDataContentFileId does not affect it.
-		/// </summary>
-		public int getDataFileId()
-		{
-			return 1;
-		}
-		public long getAverageLoadTime()
-		{
-			return 1L;
-		}
 		public void setAverageLoadTime(long p1)
 		{
 		}
@@ -226,10 +243,11 @@
 		}
 		public int getTenorCount()
 		{
-			return 1;
+			return tenorCount;
 		}
 		public void setTenorCount(int p1)
 		{
+			tenorCount = p1;
 		}
 		/// <summary>
 		/// Returns null for any int and two strings, and builds no message text.
